The theme's check for light text on a light background does not look at what actually shows behind a control. A label, check box or button with a fully transparent background is treated as if it sat on white. If it sits on an accent-coloured strip, its white text is turned dark. The check also only recognises the named Transparent colour. Another zero-alpha colour, such as ARGB(0,0,0,0), is judged by its raw RGB, so white text on a white card stays white and invisible. The contrast decision should use the colour the user really sees behind the control.

At the end of Pintar, the generic branch decides whether to darken light text by checking Luz of the background. It substitutes Cartao only when BackColor equals System.Drawing.Color.Transparent. The button branch has a similar test in its else-if: Luz(b.ForeColor) > 0.75 && Luz(b.BackColor) > 0.6. That one has no transparency handling at all. Color.Transparent is ARGB(0,255,255,255), so its RGB luminance is 1.0, and a transparent button always counts as sitting on a light surface.

This goes wrong in two directions. First, a control with a transparent background shows its parent. Take a panel with an orange background: the generic branch turns it into Marca and gives it white text. A transparent label or button on that panel keeps white text in the designer, but Pintar then sees a "white" background and switches the text to Tinta or Apagado. The result is dark text on the accent colour. Second, the `==` comparison on System.Drawing.Color is not a plain ARGB comparison. Color.FromArgb(0,0,0,0) or FromArgb(0,255,255,255) does not equal Color.Transparent. Such a colour is judged by its RGB: black gives Luz 0, so white text on a white card is left white.

What is needed is one notion of "the colour visible behind this control", used wherever text contrast is decided. I plan a small private helper, FundoVisivel. It returns BackColor when alpha is 255. When alpha is 0 it returns the parent's visible colour, and at the top of the chain it falls back to Cartao, which keeps the old assumption for a control with no parent. When alpha is in between, it blends the colour with the parent's visible colour by alpha. Controls that support transparent back colours paint the parent first and then the partly transparent fill, so a blend reflects what is on screen better than raw RGB. Judging by alpha rather than equality with the named Transparent fixes the second problem at the same time.

I thought about widening the existing ternary to `c.BackColor.A == 0 ? Cartao : ...`. That fixes only the equality problem and keeps the wrong white assumption for a transparent control on a coloured parent. Applying the same ternary in the button branch would repeat it. The parent walk is needed, and putting it in one helper keeps both checks consistent.

The walk relies on parents being painted before their children. Aplicar calls Pintar on raiz before recursing into the copied children, and a control that arrives later through ControlAdded joins an already-painted parent. So the parent's BackColor is almost always the final themed one. The exception is the ancestors of a subtree passed straight to Aplicar, such as quadro or quadroAbas, which are probably not themed. For those the helper reads whatever colour they have, which is still better than assuming white. WinForms BackColor is ambient, so a child that never set its own colour reports its parent's. A transparent parent is simply walked past. The walk is bounded by the control tree, and any exception is already caught around Pintar.

Two example inputs show the difference. Case one: a Button with BackColor Transparent and ForeColor White, on a panel painted Marca (255,102,0). Today the else-if sees Luz(Transparent) = 1.0 and sets ForeColor to Tinta. With the helper, the visible background is Marca, Luz = (0.299·255 + 0.587·102) / 255 ≈ 0.53, which is below 0.6, so the text stays white. Case two: a Label with BackColor FromArgb(0,0,0,0) and white text on a panel that is White. Today Luz(0,0,0) = 0 fails the 0.6 test and the text stays white on white. With the helper, the visible colour is White (Luz 1.0), so the label gets Tinta, or Apagado if its font is under 9 points.

Nothing else in Pintar changes. Escuro and Laranja already reject zero alpha, so fundoEscuro and the orange branches behave as before. The PictureBox branch still checks BackColor.A == 0 on purpose, to give transparent pictures the accent strip. CheckBox and RadioButton fall through to the generic branch, so they benefit too. Opaque backgrounds give exactly the colour they gave before, so forms without transparency theme identically. I also need to rewrite the comment above the last check, which still says Transparent is judged as white.

A test should build a panel with BackColor Marca containing a transparent Label and a transparent Button, both with white text, run Aplicar on the panel, and assert both ForeColors stay White. A second case should put a Label with FromArgb(0,0,0,0) and white text on a White panel and assert it becomes Tinta. A third should check that a parentless transparent label still behaves as if on Cartao.

@@ -83,6 +83,25 @@
         /// </summary>
         private static bool Cinza(System.Drawing.Color c) { return c.A > 0 && Luz(c) >= 0.35 && Luz(c) < 0.72 && c.GetSaturation() < 0.12; }
 
+        /// <summary>
+        /// The colour actually seen behind a control. A fully transparent background shows its
+        /// parent, so the walk goes up the parents; a partly transparent one is blended over what
+        /// lies behind it by its alpha. Above the top control, card white is assumed.
+        /// </summary>
+        private static System.Drawing.Color FundoVisivel(Control c)
+        {
+            if (c == null) return Cartao;
+            var cor = c.BackColor;
+            if (cor.A == 255) return cor;
+            var atras = FundoVisivel(c.Parent);
+            if (cor.A == 0) return atras;
+            double a = cor.A / 255.0;
+            return System.Drawing.Color.FromArgb(
+                (int)Math.Round(cor.R * a + atras.R * (1 - a)),
+                (int)Math.Round(cor.G * a + atras.G * (1 - a)),
+                (int)Math.Round(cor.B * a + atras.B * (1 - a)));
+        }
+
         // o ícone do botão é um retângulo inteiro; só mexe se a figura for em
         // tinta clara
         private static bool IconeClaro(System.Drawing.Image img)
@@ -148,7 +167,9 @@
                     // background.
                     if (b.FlatStyle == FlatStyle.Flat) { b.FlatAppearance.BorderColor = b.BackColor == Marca ? Marca : System.Drawing.Color.FromArgb(0xD5, 0xDA, 0xE3); b.FlatAppearance.MouseOverBackColor = b.BackColor; }
                 }
-                else if (Luz(b.ForeColor) > 0.75 && Luz(b.BackColor) > 0.6) b.ForeColor = Tinta;
+                // Light text is judged against what really shows behind the button, so a
+                // transparent button on an accent strip keeps its light text.
+                else if (Luz(b.ForeColor) > 0.75 && Luz(FundoVisivel(b)) > 0.6) b.ForeColor = Tinta;
                 return;
             }
             var pb = c as PictureBox;
@@ -169,10 +190,11 @@
             // takes card white. The text checks below still run.
             if (fundoEscuro) c.BackColor = c.Parent is Form ? Fundo : Cartao;
             if (Laranja(c.ForeColor)) { c.ForeColor = Marca; return; }
-            // Light text on a light background is darkened, and a Transparent background is judged
-            // as white. Labels under 9 points get the muted colour, and everything else gets the
-            // main ink.
-            if (Luz(c.ForeColor) > 0.6 && Luz(c.BackColor == System.Drawing.Color.Transparent ? Cartao : c.BackColor) > 0.6) c.ForeColor = (c is Label && c.Font.Size < 9) ? Apagado : Tinta;
+            // Light text on a light background is darkened. A transparent or see-through
+            // background is judged by what shows through it from its parents, with white assumed
+            // above the top control. Labels under 9 points get the muted colour, and everything
+            // else gets the main ink.
+            if (Luz(c.ForeColor) > 0.6 && Luz(FundoVisivel(c)) > 0.6) c.ForeColor = (c is Label && c.Font.Size < 9) ? Apagado : Tinta;
         }
     }
 }
